When a configured database class is not an IDb, or its descriptor XPath is wrong, the errors say too little. One message names no class or assembly. The others are bare cast or null errors. They should name the class, the assembly or the XPath involved.

The core CreateDatabase overload that takes an assembly, a class and a configuration section creates the object with ObjectFactory.CreateObject and casts it to IDb with as. It then casts that to IDbInitializer. A class that is not an IDb becomes null at the first cast, so it falls through to the "Loaded Database class does not implement the IDbInitializer interface" exception, as the comment there says. That message is misleading for a class that is not a database at all. It also names neither sClass nor sAssembly. For example, with sClass "RALLAVIO.Data.OracleDatabase.Database", a wrong class name or a missing interface gives the same text. Nothing in it says which entry in the configuration is wrong.

I want two separate checks, both with the class and assembly in the message. A null database gets "Database class '{0}' in assembly '{1}' could not be created as an IDb". A missing IDbInitializer keeps its wording but gains the class and assembly names. The exception type stays Exception and every successful path returns the same initialized object. Only the text of the failures changes, and callers catching Exception are unaffected. The comment that says non-IDb classes reach the IDbInitializer exception becomes false, so I replace it.

The overload taking an XmlConfig, an XPath and a connection string has the same gap. It does a hard cast, (XmlElement)config.GetNode(sDbDescriptorXpath). If the XPath matches an attribute or text node, this throws an InvalidCastException that names no path. If nothing matches, GetNode probably returns null and the failure shows up later inside XmlConfig or GetString, far from its cause. An as cast followed by one null check covers both cases. It throws "Database descriptor '{0}' was not found or is not an element" with the XPath filled in. A valid descriptor such as "/configuration/database[@id='ora']" behaves exactly as before.

A test should pin down four cases. A valid descriptor and class still return an initialized database. A class that is not an IDb now gets the new message naming it. A non-initializer IDb gets the IDbInitializer message with names. An XPath that matches nothing reports that XPath.

@@ -87,13 +87,16 @@
 		/// <param name="configuration_section">The configuration section to use.</param>
 		/// <returns>The <see cref="IDb"/> object that was created.</returns>
 		public static IDb CreateDatabase(string sAssembly, string sClass, XmlElement configuration_section) {
-			// The class is created before its type is checked, so a class that is not an IDb also
-			// ends up at the IDbInitializer exception.
+			// A class that cannot be created as an IDb is reported separately from one that lacks
+			// IDbInitializer; both messages name the class and assembly involved.
 			IDb database = ObjectFactory.CreateObject(sAssembly, sClass) as IDb;
+			if(database == null) {
+				throw new Exception(String.Format("Database class '{0}' in assembly '{1}' could not be created as an IDb", sClass, sAssembly));
+			}
 
 			IDbInitializer dbInit = database as IDbInitializer;
 			if(dbInit == null) {
-				throw new Exception("Loaded Database class does not implement the IDbInitializer interface");
+				throw new Exception(String.Format("Loaded Database class '{0}' in assembly '{1}' does not implement the IDbInitializer interface", sClass, sAssembly));
 			}
 			// Every database object must be initialized from the section before it is returned;
 			// without this call, it would have no connection settings.
@@ -114,7 +117,10 @@
 		public static IDb CreateDatabase(XmlConfig config, string sDbDescriptorXpath, string sConnectionString) {
 			// The node must be an XmlElement with assembly and class children. Its own connection
 			// settings are replaced by the passed connection string.
-			XmlElement node = (XmlElement)config.GetNode(sDbDescriptorXpath);
+			XmlElement node = config.GetNode(sDbDescriptorXpath) as XmlElement;
+			if(node == null) {
+				throw new Exception(String.Format("Database descriptor '{0}' was not found or is not an element", sDbDescriptorXpath));
+			}
 
 			XmlConfig xConfig = new XmlConfig(node);
 
